Synchronising the language files leaves no record of what happened. When a file is filled up with English text, nothing says which file was touched or which entries still need translating. When a file cannot be read, or an area or key lacks its alias, the run stops with an exception that may not say which file or element is at fault. We want the standard .NET trace output to report, per file, what was added or that nothing was missing, and to name the offending file and element on failure. Results and exceptions must stay as they are.

The synchronisation is silent today. For each language file, Do collects the English entries the file lacks and, if there are any, hands them to AddMissingItemsToFile, which appends key nodes and saves. Neither branch leaves a trace: a file that was rewritten and a file that was already complete look the same from outside. That matters because the appended entries may well be untranslated text, and somebody has to know which keys to translate.

The failure side is worse. LoadItemsFromLangFile reads Attributes["alias"].InnerText for every area and every key, so an element without that attribute ends in a NullReferenceException that carries neither the path nor the element. Malformed XML fails in xDoc.Load with a message about a line and position, which is of little use without knowing the file. BootstrapNewsletterStudio calls Do on the whole langs folder, probably during application start, so one broken translation surfaces there with several candidate files to search through.

I use System.Diagnostics.Trace, because it is in the framework, needs no configuration to be harmless, and lets a site attach whatever listener it wants. The host application probably has a logger of its own, but nothing in this code refers to one, and I do not want to bring in a dependency for four messages. The calls depend on the TRACE symbol being set in the build, which is the usual project default but still has to be checked here.

The success message belongs in AddMissingItemsToFile, directly after xDoc.Save. Placed before the save, or inside the loop that appends nodes, it would claim entries that never reach the disk if the save throws. I write one message per file with the count and the area/key pairs joined by commas, rather than one message per entry, so that a translation that is far behind does not flood the output. Do then only needs to speak in the opposite case, when nothing is missing, and there it gives the English entry count. That number also exposes an English file that yielded nothing, since the message would then say 0 entries.

For failures I keep the behaviour exactly and only report first. The load gets a catch that traces the path and the exception message and then uses a bare throw, so the caller receives the same exception object. Skipping a broken file and carrying on would be tempting, but it changes what the run does and hides the fault, so I leave that alone. The alias lookup moves into a small private helper, GetAlias, shared by areas and keys. When the attribute is absent it traces the file, the element name, its position and its parent, and then still dereferences the null, so the exception type does not change.

The position needs some care, because an element without an alias has no name to quote. Counting preceding siblings of the same element name and adding one gives a number that a person can find by hand, and comments or other nodes in between do not disturb it. I considered tracing the OuterXml, but for an area that would dump every key inside it.

Take a de.xml whose area 'common' has three keys, the second without an alias. At present the load throws a NullReferenceException with no hint of where. With the change, the trace first receives an error giving the file's path followed by "key number 2 in 'common' has no alias attribute.", and then the same exception type is thrown. Now take a file that lacks only common/save and common/cancel: today it is saved silently, afterwards the trace says that 2 missing entries were added and lists "common/save, common/cancel".

A test can attach a listener and pin four things: the added entries are listed after the save, a complete file gives the message with the English count, malformed XML gives an error naming the path and still throws XmlException, and a missing alias on an area as well as on a key gives the right position and still throws NullReferenceException. An empty alias attribute should stay accepted without any message, as the lookup only reports an absent one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -40,7 +41,14 @@
                     if (langItems.Where(x => x.Area == englItem.Area && x.Key == englItem.Key).Count() == 0) missing.Add(englItem);
                 }
 
-                if (missing.Any()) AddMissingItemsToFile(langFile, missing);
+                if (missing.Any())
+                {
+                    AddMissingItemsToFile(langFile, missing);
+                }
+                else
+                {
+                    Trace.TraceInformation("Language file {0}: nothing missing, compared with {1} English entries.", langFile, englishItems.Count);
+                }
 
             }
         }
@@ -74,6 +82,10 @@
             }
             // Saving rewrites the whole file.
             xDoc.Save(filePath);
+
+            // Reported after the save, so the message never names entries that did not reach the file.
+            Trace.TraceInformation("Language file {0}: added {1} missing entries: {2}", filePath, missingLanguageItems.Count,
+                String.Join(", ", missingLanguageItems.Select(x => x.Area + "/" + x.Key)));
         }
 
         public List<LanguageFileItem> LoadItemsFromLangFile(string path)
@@ -81,20 +93,42 @@
             var retVal = new List<LanguageFileItem>();
 
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(path);
+            try
+            {
+                xDoc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Language file {0} could not be loaded: {1}", path, ex.Message);
+                throw;
+            }
 
             foreach (XmlNode areaNode in xDoc.SelectNodes("language/area"))
             {
-                // Every area and key needs an alias attribute; without it Attributes["alias"] is
-                // null and this line throws.
-                string areaName = areaNode.Attributes["alias"].InnerText;
+                // Every area and key needs an alias attribute; without it GetAlias reports the
+                // element and throws.
+                string areaName = GetAlias(areaNode, "language", path);
                 foreach (XmlNode langItem in areaNode.SelectNodes("key"))
                 {
-                    retVal.Add(new LanguageFileItem { Key = langItem.Attributes["alias"].InnerText, Area = areaName, Value = langItem.InnerText });
+                    retVal.Add(new LanguageFileItem { Key = GetAlias(langItem, areaName, path), Area = areaName, Value = langItem.InnerText });
                 }
             }
 
             return retVal;
+        }
+
+        private static string GetAlias(XmlNode node, string parentName, string path)
+        {
+            var alias = node.Attributes["alias"];
+            if (alias == null)
+            {
+                // One-based position among the siblings with the same element name.
+                int position = node.SelectNodes("preceding-sibling::" + node.Name).Count + 1;
+                Trace.TraceError("Language file {0}: {1} number {2} in '{3}' has no alias attribute.", path, node.Name, position, parentName);
+            }
+
+            // Throws when the attribute is missing, so a broken file still stops the run.
+            return alias.InnerText;
         }
     }
 
